Playing a replay a second time does not start from the recorded situation. If the play button is pressed after a round ends, every player's coins are reset to 0 and not to the amounts the record started with. The dealer is left wherever the end of the round moved it. A second record loaded while the earlier playback loop is still running ends up with two loops driving the same state machine, so operations play back too fast. A restart or a new load should always begin from the recorded coins and dealer, with exactly one playback loop.

The first start of a replay sets the seats up from the record. ShowPlayerInfo copies zj_coin[siteId] into the m_Coin0 of the player slot mapped from each seat. It then refreshes the four seat panels, takes the dealer from zj_site[0] into m_zhuangIndex, copies that into GameRun.Self.ZhuangIndex and shows the dealer icon. A restart goes a different way. After State_End, LoopPlay pauses, the slider sits at 1, and PlayOnClick calls ResetReplayUI. That method loops over player indices 0 to 3, writes 0L into each m_Coin0 and redraws the panels. So the second run starts everyone at zero coins, even though the first run showed the recorded amounts.

Take a record whose zj_coin holds 500, 300, 200 and 0. The first run shows those four values. After the end button is pressed, the panels show 0, 0, 0 and 0, and every gang payment and the final score are then shown against the wrong starting balances. The fix is to write the same recorded values back, mapped exactly as the first start does it, which is seat by seat through Desk.GetPlayerIdxBySiteId. ResetReplayUI indexes by player index, and zj_coin is indexed by site, so reusing its loop with zj_coin[index] would pair the wrong coins with the wrong players whenever the viewer does not sit at seat 0. I put that per-seat restore in its own small method and call it from ResetReplayUI in place of the zeroing loop. It refreshes all four panels, so ResetReplayUI keeps redrawing every seat as it does now.

The dealer is a related gap. Replay_4_49 works out a next dealer, the player after the first winner, and hands it to G_SetLeftPai. That call probably moves GameRun.Self.ZhuangIndex and the icon onto that player. Suppose the recorded dealer maps to index 2 and the first winner is at index 3. The next dealer is then 0, and a restart probably shows the icon on player 0 while BeginGame still deals with m_zhuangIndex 2. I move the two dealer lines from ShowPlayerInfo into a helper that sets GameRun.Self.ZhuangIndex from m_zhuangIndex and shows the icon. ShowPlayerInfo calls it right after it computes m_zhuangIndex, so the first start behaves as before. ResetReplayUI calls it after HideBgLight, once the table managers have been re-initialised, so none of those resets can clear the icon again.

The third problem is the playback loop itself. By design PlayReplay does not finish at State_End. It sets State_NotStart and keeps ticking so that the end button can restart it. BeginReplay calls StartCoroutine every time LoadReplayData gets data. If a second record is loaded while that loop is alive, which probably happens whenever the two replay entry points are used without HideReplayUI in between, two loops share m_state and m_steps. Only one of them catches State_Fapai, because it moves the state to State_Wait at once. In State_Opt, though, either loop can tick and call PlayerOpt and advance m_steps, so operations come roughly twice as fast and the waits interleave. Calling StopAllCoroutines right before StartCoroutine in BeginReplay makes each load own exactly one loop. PlayReplay is the only coroutine this component starts, so nothing else is stopped. The restart path from ResetReplayUI is not touched and still relies on the loop that is already running, just as the comments on State_End and ResetReplayUI describe.

I considered simply calling ShowPlayerInfo again from ResetReplayUI. It rebuilds players, renames them, rewrites Siteid and logs every seat, which is far more than a restart needs, and it calls GetMySite, which may write a uid into slot 0. The two narrow helpers restore only what the round itself changes.

Some edge cases. zj_coin is read at indices 0 to 3, the same indices ShowPlayerInfo already reads, so a record that starts correctly also restarts without new index risks. The players in those slots were filled by ShowPlayerInfo, which creates any that are missing, so they are not null at restart. Nothing changes for the first play: same coins, same dealer assignment, same order of calls, and the one added StopAllCoroutines does nothing when no loop is running.

The comment above ResetReplayUI says it clears coins, which stops being true, so I reword it to say it restores the recorded coins and dealer. A test should play a record to the end, press the play button, and check that each player's m_Coin0 equals its zj_coin value and that GameRun.Self.ZhuangIndex equals the recorded dealer. A second test should load two records back to back and check that m_steps moves one operation per tick.

@@ -226,6 +226,9 @@
         this.handsPai2.localRotation = new Quaternion(1f, 0.0f, 0.0f, 0.0f);
         this.handsPai3.localRotation = new Quaternion(1f, 0.0f, 0.0f, 0.0f) * new Quaternion(0.0f, 0.7071f, 0.0f, 0.7071f);
         this.handsPai0.transform.localRotation = Quaternion.Euler(90f, 180f, 0.0f);
+        // PlayReplay never finishes on its own after State_End, so a loop left from an earlier
+        // load is stopped first; otherwise two loops would drive the same state.
+        this.StopAllCoroutines();
         this.StartCoroutine(this.PlayReplay());
     }
 
@@ -422,8 +425,32 @@
             UIUserInfo.Self.ShowUserInfo((byte)siteId, true);
         // The dealer is the seat stored first in zj_site.
         this.m_zhuangIndex = Desk.GetPlayerIndexBySiteId((byte)this.zjMsg.zj_site[0]);
+        this.ShowRecordedZhuang();
+    }
+
+    /// <summary>
+    /// Makes the recorded dealer current again and shows its icon, undoing any move to the next
+    /// dealer made at the end of a round.
+    /// </summary>
+    private void ShowRecordedZhuang()
+    {
         GameRun.Self.ZhuangIndex = this.m_zhuangIndex;
         UIUserInfo.Self.ShowZhuangIcon((byte)this.m_zhuangIndex);
+    }
+
+    /// <summary>
+    /// Puts each seat's recorded starting coins back on the player slot mapped from that seat, the
+    /// same mapping ShowPlayerInfo uses, and refreshes all four seat panels.
+    /// </summary>
+    private void RestoreRecordedCoins()
+    {
+        for (int siteId = 0; siteId < 4; ++siteId)
+        {
+            byte playerIdxBySiteId = Desk.GetPlayerIdxBySiteId((byte)siteId);
+            Desk.Players[(int)playerIdxBySiteId].m_Coin0 = this.zjMsg.zj_coin[siteId];
+        }
+        for (int siteId = 0; siteId < 4; ++siteId)
+            UIUserInfo.Self.ShowUserInfo((byte)siteId, true);
     }
 
     private void BeginGame()
@@ -835,16 +862,12 @@
     }
 
     /// <summary>
-    /// Clears coins and table pieces and sets State_Fapai. The coroutine is still running after
-    /// State_End, so the round replays from the deal.
+    /// Restores the recorded starting coins and dealer, clears table pieces and sets State_Fapai.
+    /// The coroutine is still running after State_End, so the round replays from the deal.
     /// </summary>
     private void ResetReplayUI()
     {
-        for (byte index = 0; (int)index < 4; ++index)
-        {
-            Desk.Players[(int)index].m_Coin0 = 0L;
-            UIUserInfo.Self.ShowUserInfo(index, true);
-        }
+        this.RestoreRecordedCoins();
         GameRun.Self.MJ_TotalNum = 108;
         GameRun.Self.playerDeskPai.Init();
         GameRun.Self.playerHandsPai.Init();
@@ -855,6 +878,7 @@
         MjIcon.Self.HideIcon();
         TableTranManager.Self.Init();
         UIUserInfo.Self.HideBgLight();
+        this.ShowRecordedZhuang();
         this.sliderBar.gameObject.SetActive(false);
         this.playBG.gameObject.SetActive(false);
         this.m_state = ReplayState.State_Fapai;
